The proxy-name fix only recognises Adventure Backpacks' check when it is written as a plain StartsWith with the proxy name. If the mod writes the same check with an explicit ordinal comparison, which is a common and recommended way to compare names, every prefix is passed over. The fix then reports that the backpack check has changed, even though the test means exactly what the cached lookup already computes. Both spellings should be rewritten in the same way. Any other comparison, such as one that ignores case, must still be left alone, because caching it would change answers.

The transpiler slides a window of three instructions over each prefix. It looks for a getter call for UnityEngine.Object.name, then ldstr "AB_BackpackProxy", then a call to string.StartsWith(string). When that window occurs exactly once and neither of its last two instructions carries a label, it turns the first instruction into a call to IsProxy and removes the other two. Apply learns whether this happened by comparing _replaced before and after each Patch call, and it unpatches any prefix that was not rewritten.

IsProxy already compares with StringComparison.Ordinal. So the narrowest form the fix could meet in the mod's code is the one it cannot recognise. A C# compiler turns name.StartsWith("AB_BackpackProxy", StringComparison.Ordinal) into four instructions: the name getter, the ldstr, an ldc.i4 that loads the enum value 4, and a call to StartsWith(string, StringComparison). Under the present scan, code[i + 2] is that ldc.i4.4, which is neither Call nor Callvirt, so the window fails. found stays 0, the list comes back untouched and _replaced does not move.

Here is a concrete case. Suppose all four nested patches used the ordinal overload. Today total would reach 4 and done would stay 0. Each prefix would be patched and then unpatched again, and Apply would return "Adventure Backpacks' backpack check has changed since this fix was written". With the new matching, each of those windows matches with length 4 and becomes a single call IsProxy, so done equals total and Apply returns null. If only one prefix switched to the ordinal form, today's result would be "only 3 of 4 checks matched; the rest are left as they were", and afterwards it would again be null.

I keep the rewrite exact rather than loose. The ordinal form is accepted only when the comparison argument is a constant that equals StringComparison.Ordinal. OrdinalIgnoreCase would accept names such as "ab_backpackproxy…", which IsProxy rejects, so caching through IsProxy would change the answer. A comparison that is computed at run time, or loaded from a field, cannot be judged at patch time either. In both cases the window does not match and the prefix is left as it was, which is the same outcome a mismatch has today.

The constant can come in three encodings. Compilers emit the short form ldc.i4.4 with no operand. Hand-written or rewritten IL can also use ldc.i4.s, whose operand is an sbyte, or ldc.i4, whose operand is an int. I check for OpCodes.Ldc_I4_4 directly, and I use Convert.ToInt32 on the operand for the other two so that the boxed type does not matter. The short-form test is only right because Ordinal is 4, and I put a comment there saying so.

The code suggests an easy route: copy the existing if into a second if with a four-instruction window. That would give two match sites, and two separate at/found assignments to keep in step, and the later label check and RemoveRange would have to know which form matched. Instead, I move the match into a helper, MatchLength, that returns 3, 4 or 0. The scan keeps one match counter and records the length together with the position.

The rest of the transpiler then works from that length. The label check loops over every instruction after the first one in the match. For the ordinal form that includes the ldc.i4, because a jump landing on it would be lost just as surely. RemoveRange removes length - 1 instructions. The first instruction is still rewritten in place, so it keeps its labels, exactly as now.

The bounds move into the helper. It tests i + 2 >= code.Count before reading the getter, the ldstr and the third instruction. It tests i + 3 < code.Count only when it tries the four-instruction form, so the outer loop can run over every index. A three-instruction match at the very end of a method is still found, and the ordinal form is never read past the end. The "exactly once" rule now counts matches of either form together. A prefix that contains one plain test and one ordinal test has found == 2 and is left alone, which fits the existing caution. Two matches cannot overlap, because each must start with the name getter and be followed directly by the ldstr.

The method lookups stay in the transpiler, and I pass them into the helper. That way the StartsWith overloads are resolved once per prefix and not once per instruction. The second overload is looked up with the parameter types string and StringComparison. The helper takes MethodInfo parameters, so System.Reflection has to be imported next to System.Reflection.Emit. The operand test is still Equals against the resolved method, and Call and Callvirt are both accepted for every call, through a small IsCall helper.

Some comments become false and have to be mended. The header says the name test is rewritten, but it should say that both spellings are. The comment above Transpiler names only StartsWith(string). The list comment says the scan looks two instructions ahead. The comment on the guard says code[at + 1] is never read while at is -1, and that guard now only checks found, with the label loop after it. I also adjust the comment on the replacement so it says "the matched instructions" and not "the three instructions". Apply's messages, the Patches list, the cache and Clear do not change.

One thing outside this class probably matters. Plugin.cs and Plugin.2.cs only call Apply(harmony) and use the string it returns, and AdventureBackpacksItemCheckFix only reads TargetGuid. None of them depends on how the transpiler matches, so they keep compiling and keep getting the same kind of result, with fewer failure messages when the mod uses the ordinal overload.

A test would run Transpiler over hand-built instruction lists and pin down several cases. The plain three-instruction form should still collapse to one call and raise _replaced by one. The ordinal form with ldc.i4.4 should collapse from four instructions to one, and the ldc.i4.s 4 and ldc.i4 4 variants should do the same. The same sequence with 5 (OrdinalIgnoreCase) should come back unchanged. A label on the ldc.i4 or on the final call should block the rewrite. One plain and one ordinal test in the same method should count as two matches and leave the code alone. A match whose last instruction is the final one in the list should still be found.

@@ -4,10 +4,13 @@
  * compares the _replaced counter before and after to learn whether that prefix was rewritten,
  * removing the transpiler again where it was not. Every rewritten prefix shares the one cache,
  * which a Game.Shutdown postfix empties; that postfix is added only once at least one prefix has
- * been rewritten.
+ * been rewritten. The name test is recognised both as StartsWith with the proxy name alone and
+ * as StartsWith with the proxy name and a constant StringComparison.Ordinal; any other comparison
+ * is left as it was, since the cached answer could differ from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -126,55 +129,111 @@
 
         private static void Clear() => Cache.Clear();
 
-        // Looks for get_name, ldstr "AB_BackpackProxy", StartsWith(string).
+        // Looks for get_name, ldstr "AB_BackpackProxy", then either StartsWith(string) or a
+        // constant StringComparison.Ordinal followed by StartsWith(string, StringComparison).
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var getName = AccessTools.PropertyGetter(typeof(UnityEngine.Object), "name");
             var startsWith = AccessTools.Method(typeof(string), nameof(string.StartsWith),
                 new[] { typeof(string) });
+            var startsWithOrdinal = AccessTools.Method(typeof(string), nameof(string.StartsWith),
+                new[] { typeof(string), typeof(StringComparison) });
             var isProxy = AccessTools.Method(typeof(AdventureBackpacksProxyFix), nameof(IsProxy));
-            // Copied to a list so the scan can look two instructions ahead and the match can be
-            // cut out in place.
+            // Copied to a list so the scan can look up to three instructions ahead and the match
+            // can be cut out in place.
             var code = new List<CodeInstruction>(instructions);
 
-            // Only where this pattern occurs exactly once and with no jump into
+            // Only where this pattern occurs exactly once, in either form, and with no jump into
             // its middle.
             int at = -1;
+            int length = 0;
             int found = 0;
 
-            // i + 2 < Count keeps the three-instruction window inside the list.
-            for (int i = 0; i + 2 < code.Count; i++)
-            {
-                // Each of the two calls may be emitted as either Call or Callvirt, so both are
-                // accepted.
-                if ((code[i].opcode == OpCodes.Callvirt || code[i].opcode == OpCodes.Call) &&
-                    Equals(code[i].operand, getName) &&
-                    code[i + 1].opcode == OpCodes.Ldstr &&
-                    (string)code[i + 1].operand == ProxyName &&
-                    (code[i + 2].opcode == OpCodes.Callvirt || code[i + 2].opcode == OpCodes.Call) &&
-                    Equals(code[i + 2].operand, startsWith))
+            // MatchLength keeps its window inside the list itself, so every i can be tried.
+            for (int i = 0; i < code.Count; i++)
+            {
+                int matched = MatchLength(code, i, getName, startsWith, startsWithOrdinal);
+
+                if (matched > 0)
                 {
                     at = i;
+                    length = matched;
                     found++;
                 }
             }
 
-            // found != 1 is tested first, so code[at + 1] is never read while at is still -1; a
-            // label on either of the later two instructions marks a jump target that removing them
+            if (found != 1)
+            {
+                return code;
+            }
+
+            // A label on any instruction after the first marks a jump target that removing it
             // would lose.
-            if (found != 1 || code[at + 1].labels.Count > 0 || code[at + 2].labels.Count > 0)
-            {
-                return code;
-            }
-
-            // The three instructions become one call to IsProxy, which keeps
+            for (int k = at + 1; k < at + length; k++)
+            {
+                if (code[k].labels.Count > 0)
+                {
+                    return code;
+                }
+            }
+
+            // The matched instructions become one call to IsProxy, which keeps
             // the first instruction's labels.
             code[at].opcode = OpCodes.Call;
             code[at].operand = isProxy;
-            code.RemoveRange(at + 1, 2);
+            code.RemoveRange(at + 1, length - 1);
             _replaced++;
 
             return code;
+        }
+
+        /// <summary>
+        /// Returns how many instructions starting at i form the proxy name test: 3 for
+        /// StartsWith(string), 4 for StartsWith(string, StringComparison) with a constant
+        /// Ordinal, and 0 when there is no match.
+        /// </summary>
+        private static int MatchLength(List<CodeInstruction> code, int i, MethodInfo getName,
+            MethodInfo startsWith, MethodInfo startsWithOrdinal)
+        {
+            if (i + 2 >= code.Count ||
+                !IsCall(code[i], getName) ||
+                code[i + 1].opcode != OpCodes.Ldstr ||
+                (string)code[i + 1].operand != ProxyName)
+            {
+                return 0;
+            }
+
+            if (IsCall(code[i + 2], startsWith))
+            {
+                return 3;
+            }
+
+            if (i + 3 < code.Count && IsOrdinal(code[i + 2]) && IsCall(code[i + 3], startsWithOrdinal))
+            {
+                return 4;
+            }
+
+            return 0;
+        }
+
+        // Each call may be emitted as either Call or Callvirt, so both are accepted.
+        private static bool IsCall(CodeInstruction instruction, MethodInfo method) =>
+            (instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Call) &&
+            Equals(instruction.operand, method);
+
+        // Only a constant Ordinal is accepted; any other comparison, such as OrdinalIgnoreCase,
+        // could answer differently from IsProxy.
+        private static bool IsOrdinal(CodeInstruction instruction)
+        {
+            // Ldc_I4_4 carries no operand and stands for Ordinal only because Ordinal is 4.
+            if (instruction.opcode == OpCodes.Ldc_I4_4)
+            {
+                return (int)StringComparison.Ordinal == 4;
+            }
+
+            return (instruction.opcode == OpCodes.Ldc_I4_S || instruction.opcode == OpCodes.Ldc_I4) &&
+                   instruction.operand != null &&
+                   Convert.ToInt32(instruction.operand) == (int)StringComparison.Ordinal;
         }
     }
 }
